A branch-to-project link stores its period as four separate values: a begin and end date, and a begin and end time. Nothing on the entity says how they combine, so every consumer has to work out for itself whether a link applies at a given moment. Last days and windows that run past midnight are easy to get wrong.

The entity should answer this itself: whether its dates cover a day, whether its daily window crosses midnight, and whether a moment falls within the whole period. Stored columns and existing properties must stay as they are.

The entity holds MBeginDate, MEndDate, MBeginTime and MEndTime as four independent auto-properties. Each one is a full DateTime, so a date value also carries a time of day and a time value also carries a calendar day. Nothing in the class says which half of each value counts, and any code that wants to know whether a link applies now has to decide that for itself.

The obvious comparison is wrong on the last day. Take a link from 1 March 2024 to 10 March 2024 with a window of 10:00 to 14:00, where MEndDate holds midnight at the start of 10 March. At 12:00 on 10 March, a plain test of moment <= MEndDate is false, although the link should still apply. Today the entity offers only the raw values, so nothing steers a caller away from that test. With the new method, both sides are cut to their calendar day, 12:00 lies between 10:00 and 14:00, and the answer is true.

I have to settle what the time pair means. One reading is a single unbroken span from the begin date plus begin time to the end date plus end time. The other is a daily window that repeats on each day of the range. The existing comment calls the pair a time window that lives apart from the date pair, which fits the daily reading better, so I take that one and write it into the comments. It is still an inference, and it should be checked against how the branches actually use these links.

Under the daily reading, a window can end earlier in the day than it starts, for example 22:00 to 02:00. The hours after midnight then belong to the night that began the day before. With the same dates, 01:00 on 11 March is within the period because that night began on 10 March, while 01:00 on 1 March is not, because no night of the link has started yet. Checking the date and the time independently would get both of these wrong, so IsWithinPeriod treats the early part separately and tests the previous day against MEndDate.

For that early part I step the moment back by one day instead of moving MEndDate forward. An open-ended link may well store the largest possible date, and adding a day to that would throw. Stepping the moment back is safe because the check that it lies after MBeginDate runs first, so the earliest representable day never reaches the subtraction.

Two boundaries need a rule. When both times are equal, I treat the window as the whole day, since a window of a single second is hardly what anyone means, and a row whose two times are both midnight is a natural way to say all day. The end is inclusive, and times are compared to the whole second. An end of 23:59:59 therefore covers 23:59:59.5 as well, and does not leave a gap of a fraction of a second before midnight.

I make these members methods and not computed properties. The mapping configuration registers properties one by one, so a property would probably go unmapped as well, but a serializer or a reflection-based copier could still pick it up. Methods avoid that question, and the column mapping stays as it is. The cost is that a query provider most likely cannot translate them to SQL, so they are meant for rows that are already loaded.

IsWithinPeriod does not look at projectState. The property is just a string here, and nothing near it says which value means active, so building a guess into the answer would be worse than leaving that check to the caller. The summary says so, because otherwise a true result could be mistaken for a statement that the link is switched on.

Tests should pin the last day at noon, both ends of a same-day window, and one second outside each end. For the 22:00 to 02:00 window they should cover 23:00 on the first and last day, 01:00 on the first day, 01:00 on the day after the last, and 03:00 on any day. One case with equal times should show that the whole day counts, and one with an end date of DateTime.MaxValue should show that an overnight window does not throw.

@@ -1,8 +1,9 @@
 /*
  * Links a branch to a project over a period and maps that link onto marketing_dis_project, keyed
  * on ID. The start and end are kept as four separate DateTime values, two for dates and two for
- * times. MarketingDisProjectMap marks every one of its eleven properties required before the final
- * AddToEntityMapping call.
+ * times. The times are a daily window inside the date range, and IsWithinPeriod tests a moment
+ * against all four. MarketingDisProjectMap marks every one of its eleven properties required before
+ * the final AddToEntityMapping call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,12 +36,28 @@
         public virtual DateTime MEndDate { get; set; }
 
         /// <summary>
+        /// True when the calendar day lies from MBeginDate to MEndDate, both days included.
+        /// </summary>
+        public virtual bool CoversDate(DateTime day)
+        {
+            return day.Date >= this.MBeginDate.Date && day.Date <= this.MEndDate.Date;
+        }
+
+        /// <summary>
         /// The time window lives in its own pair of columns, beginTime and EndTime, apart from the
-        /// date pair.
+        /// date pair. It repeats on each day of the date range, and only the time of day counts.
         /// </summary>
         public virtual DateTime MBeginTime { get; set; }
 
         public virtual DateTime MEndTime { get; set; }
+
+        /// <summary>
+        /// True when the window ends earlier in the day than it starts, for example 22:00 to 02:00.
+        /// </summary>
+        public virtual bool CrossesMidnight()
+        {
+            return TimeToSecond(this.MEndTime) < TimeToSecond(this.MBeginTime);
+        }
 
         public virtual string projectState { get; set; }
 
@@ -49,6 +66,29 @@
         public virtual DateTime Operdate { get; set; }
 
         public virtual string UpFlag { get; set; }
+
+        /// <summary>
+        /// True when the moment lies in the date range and in the daily window, both ends included.
+        /// Equal begin and end times mean the whole day. projectState is not looked at.
+        /// </summary>
+        public virtual bool IsWithinPeriod(DateTime moment)
+        {
+            TimeSpan time = TimeToSecond(moment);
+            TimeSpan begin = TimeToSecond(this.MBeginTime);
+            TimeSpan end = TimeToSecond(this.MEndTime);
+            if (this.CrossesMidnight() && time <= end)
+            {
+                // The hours after midnight belong to the window that opened the day before.
+                return moment.Date > this.MBeginDate.Date && moment.Date.AddDays(-1) <= this.MEndDate.Date;
+            }
+            bool inWindow = begin == end || (time >= begin && (this.CrossesMidnight() || time <= end));
+            return inWindow && this.CoversDate(moment);
+        }
+
+        private static TimeSpan TimeToSecond(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
     }
 
     public class MarketingDisProjectMap : EntityMappingConfiguration<MarketingDisProject>
@@ -63,6 +103,7 @@
             // to beginDate, so SQL written against the table must use the column names.
             this.Property(entity => entity.MBeginDate).HasColumnName("beginDate").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.MEndDate).HasColumnName("EndDate").HasRequired(true).AddToEntityMapping();
+            // IsWithinPeriod ignores the day part stored in beginTime and EndTime.
             this.Property(entity => entity.MBeginTime).HasColumnName("beginTime").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.MEndTime).HasColumnName("EndTime").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.projectState).HasColumnName("projectState").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
